A transfer container's category data currently depends on the order in which categories are requested. If a code is first added as a bare entry and later requested with NeedCategoryClone, AddEstCatData reports Success but the entry never receives the price list data. Likewise, a code first added without a project never gets its description. Later requests should bring the existing entry up to what they ask for, without duplicating it. A clone request may refresh an entry that is already full. If there is no project or no matching category, the entry should stay as it is and Success should still be returned.

AddEstCatData starts by asking whether any entry in doc.Categories.Items already has the requested code, and if so it returns Success at once. That check runs before the flags are looked at, so it treats every existing entry as equally good. The entries are not equal, though. One path fills a new category through FillFromProjCat, while the other sets only Code and, when the project has a match, Desc. Whichever request comes first for a code decides what the container holds for good.

Take a project whose embedded price list holds category "C1" with the description "Siding". A first call for "C1" without NeedCategoryClone adds an entry with Code "C1" and Desc "Siding". A second call for "C1" with NeedCategoryClone hits the early return under the present lines: the caller gets Success, yet the entry still has nothing but code and description. If the two calls come the other way round, the entry is full. With the new lines the second call finds the entry, looks up "C1" in the project and runs FillFromProjCat on it, so both orders end with a filled category.

There is a smaller form of the same fault. projDoc may be null when no clone is needed, so a first call for "C1" with a null project leaves Desc unset. A later call that does pass the project returns early today, and the description never arrives. Under the new lines that second call sees an empty Desc and sets it to "Siding". I treat this together with the clone case because the cause is the same: an existing code is taken to mean a complete entry.

I keep the rule of one entry per code and complete the entry in place. The alternative would be to create a fresh item, fill it and swap it for the old one, but that would move the category to the end of the list or need a replace by position, and it would orphan any reference another part of the program holds to the old object. Filling in place uses the call the clone path already makes. That path never sets Code itself, so FillFromProjCat probably carries the code over, and the entry should still be found by the same code afterwards.

The cost is that a clone request on an already full entry fills it again. As far as I can tell from what this method uses, a category has no mark saying whether it was cloned, and guessing from Desc would be wrong, since a bare entry can have one too. So any clone request with a match refreshes the entry from the project, and that can overwrite values changed on the transfer category in the meantime. It still has to be checked that FillFromProjCat assigns its data and does not append to lists when it runs twice on the same object.

The harder choice is what to return when the entry exists, a clone is wanted and the price list has no such category. CatNotFound would be tempting, because that is the answer for a code that is not in the container yet. But the existing entry may well be full already, and such a call succeeds today. Since I cannot tell the two apart, I leave the entry alone and keep Success. A null project with an existing code also succeeds today, whatever the flag, so the completing step returns before it touches the project.

For requests without the flag I stay narrow. An entry that already has a description is left untouched and no price list lookup happens, so a cloned category is not reduced or altered by a plain request. Only an empty Desc is filled, and only when a match exists.

The price list lookup is now needed in three places, so I move it into one small private method and let both existing paths use it. It does no null check of its own, which keeps the behaviour for a new code exactly as it is: CatNotFound when a clone has no match, and a code-only entry otherwise. The summary says an existing code causes no change, which stops being true, so it has to describe the completion, and the file's opening comment should mention it too.

A test should pin down both orders of the "C1" calls and check that each leaves exactly one filled entry. It should also cover the null project followed by a real one, a plain request that leaves an existing description alone, and a clone request for an existing code that the price list lacks, which must return Success and change nothing.

@@ -1,7 +1,7 @@
 /*
  * Maintains a transfer container's category list, its ID counter and a whole-container copy;
  * AddEstCatData adds each category code at most once, taking its data from the project's embedded
- * price list.
+ * price list, and completes an entry that an earlier request left with less data.
  */
 using System.Linq;
 using Jalterel.Core.Pricelist;
@@ -11,18 +11,26 @@
     public static class TransferContainerDocExtensions
     {
         /// <summary>
-        /// An existing code returns Success with no change. With NeedCategoryClone the category
-        /// must exist in the project price list, else CatNotFound. Without it a code-only category
-        /// is added, with Desc filled when a match is found, and projDoc may be null.
+        /// An existing code always returns Success and is never added twice; its entry is completed
+        /// from the project price list when a match is found: fully with NeedCategoryClone, else
+        /// only an empty Desc. For a new code, NeedCategoryClone requires the category to exist in
+        /// the project price list, else CatNotFound. Without it a code-only category is added,
+        /// with Desc filled when a match is found, and projDoc may be null.
         /// </summary>
         public static ErrorStatus AddEstCatData(this ITransferContainerDoc doc, IProjectDoc projDoc, string catCode, ItemFlags flags)
         {
-            if (doc.Categories.Items.Any(c => c.Code == catCode))
+            bool needClone = (flags & ItemFlags.NeedCategoryClone) > 0;
+
+            ITransferCategoryDoc existingCat = doc.Categories.Items.FirstOrDefault(c => c.Code == catCode);
+            if (existingCat != null)
+            {
+                CompleteExistingCat(existingCat, projDoc, needClone);
                 return ErrorStatus.Success;
+            }
 
-            if ((flags & ItemFlags.NeedCategoryClone) > 0)
+            if (needClone)
             {
-                ICategoryDoc projCat = projDoc.EmbeddedPL.Categories.Items.FirstOrDefault(c => c.Code == catCode);
+                ICategoryDoc projCat = FindProjCat(projDoc, catCode);
                 if (projCat == null)
                     return ErrorStatus.CatNotFound;
                 ITransferCategoryDoc newCat = doc.Categories.CreateItem();
@@ -35,13 +43,38 @@
                 newCat.Code = catCode;
                 if (projDoc != null)
                 {
-                    ICategoryDoc projCat = projDoc.EmbeddedPL.Categories.Items.FirstOrDefault(c => c.Code == catCode);
+                    ICategoryDoc projCat = FindProjCat(projDoc, catCode);
                     if (projCat != null)
                         newCat.Desc = projCat.Desc;
                 }
                 doc.Categories.Items.Add(newCat);
             }
             return ErrorStatus.Success;
+        }
+
+        private static ICategoryDoc FindProjCat(IProjectDoc projDoc, string catCode)
+        {
+            return projDoc.EmbeddedPL.Categories.Items.FirstOrDefault(c => c.Code == catCode);
+        }
+
+        private static void CompleteExistingCat(ITransferCategoryDoc cat, IProjectDoc projDoc, bool needClone)
+        {
+            if (projDoc == null)
+                return;
+
+            // Without a clone request only a missing description is worth a lookup.
+            if (!needClone && !string.IsNullOrEmpty(cat.Desc))
+                return;
+
+            // The entry may already be full, so a missing match is not an error here.
+            ICategoryDoc projCat = FindProjCat(projDoc, cat.Code);
+            if (projCat == null)
+                return;
+
+            if (needClone)
+                cat.FillFromProjCat(projCat);
+            else
+                cat.Desc = projCat.Desc;
         }
 
         /// <summary>
